When a statement fails inside UpdateSoftInterfaceList, the error does not say which item failed or how many statements had already run. A null insert list is only noticed after all updates have run. CheckInfSoftInterfaceExists and GetInfSoftInterfaceInfo fail without any hint of the filter that was used.

Failures should identify the batch item and the progress so far, or the filter's id and list sizes. They should surface as InvalidOperationException, keeping the original error as the inner exception and its text in the message. A null batch list should be rejected with ArgumentNullException before anything is written. Successful calls must behave as they do today.

UpdateSoftInterfaceList is the one place here where a failure can leave work half done. It runs every update in _Update, then every insert in _Insert, each as its own statement call, and its own comment admits that nothing opens a transaction. If a statement throws, the exception passes straight out of the loop. Whoever handles it learns what the mapper objected to, but not which list was being processed, which element caused it, or how many statements went through before it.

That missing information is what a person needs to recover. Suppose _Update holds five objects and the third one fails. Today the first two updates have run, the last two have not, no insert has run, and the exception says none of this. The loop knows the answer at the moment of failure and throws it away, so the loop is the right place to capture it.

The null case is worse because it is avoidable. The foreach over _Insert is only reached after the update loop has finished. With three objects in _Update and null for _Insert, all three updates run and then the second foreach throws a NullReferenceException. The argument was wrong from the first line, yet the data has changed by the time anyone finds out. Checking both lists before the first statement gives an ArgumentNullException naming _Insert, with no update run.

That check costs no valid caller anything. A null list already throws today, whichever one it is and whatever the other holds, so no call that succeeds now starts failing. An empty list is a different matter: it is legal, its loop simply does nothing, and the method still returns 1. I must not treat empty like null. If both are null, the new check names _Insert first, which is fine since both have to be corrected anyway.

For the statement failures I catch around each single call and throw an InvalidOperationException that carries the list name, the position counted from one, the list's length and the number of updates and inserts already run. In the five-object example the message begins "_Update item 3 of 5 failed after 2 update(s) and 0 insert(s) had run:" and ends with the original text. If all five updates pass and the first of two inserts fails, it begins "_Insert item 1 of 2 failed after 5 update(s) and 0 insert(s) had run:".

I choose the words "had run" on purpose. The method cannot tell whether its caller holds a transaction, so claiming that those statements are saved would sometimes be false. The number of completed calls is true in both situations, and the caller knows whether a rollback follows. For the same reason I do not open a transaction here: that would change what a failure leaves behind, and it could clash with one the caller already has.

The two filter methods have a milder form of the same weakness. Each packs an Id and three lists into a Hashtable and hands it to one statement, so a failure gives no clue about the combination that triggered it. The shape of the lists matters most, because an empty or null list, or a very long one, is probably what upsets a statement built from them. I therefore report the Id itself, and for each list either null or its number of values.

Take Id 12, two values in Type, an empty SoftId and a null Status. If the check statement fails today, only the mapper's exception comes out. Afterwards the message begins "InfSoftInterface.CheckInfSoftInterfaceExists failed for Id 12 (Type: 2 value(s), SoftId: 0 value(s), Status: null):" followed by the original text. I report sizes rather than the values so that a list with thousands of entries does not flood the message. I also do not reject null or empty lists in these methods, since the mapped statements may well accept them as meaning no restriction, and refusing them could break working calls.

An alternative is to attach the details to the exception's Data dictionary and rethrow the same object. That would keep the exception type, but many handlers record only the message, so the details would often vanish again. A wrapper with the details in its message is harder to miss. The price is that the outermost type changes for these three methods, and any caller that catches a mapper or database exception type around them would need to look at the inner exception instead. That still has to be checked. Keeping the cause as InnerException preserves its type and stack trace, and repeating its text means a handler that prints only the message loses nothing.

I leave one neighbouring behaviour alone. The counts returned by Update are ignored, as the comment before the return says, so an update that matches no row still passes silently. Turning that into an error would make calls that succeed today start to throw, and it is a separate decision from explaining failures that already happen. An ignored zero therefore counts as a completed update in the progress figure, which is correct because the statement did run.

The comments have to follow the behaviour. The remark that a null list throws as soon as its loop starts becomes false, so it has to describe the early check instead. The class header should say that the filter methods and the batch write describe their failures while the other methods let the mapper's exception through, so that the difference looks deliberate. The batch method also gains exception documentation, because both types are now part of what a caller can rely on.

Tests should pin the null case first: with a non-empty _Update and a null _Insert, an ArgumentNullException arrives and no update statement runs. Next comes a failure in the middle of each list, checking the position, both progress counts and that InnerException is the very exception the mapper threw. For the filters, one failing call with a null, an empty and a filled list covers each form of the description. Finally, two empty lists must still return 1, and a successful filter call must return exactly what the statement gives.

@@ -4,7 +4,9 @@
  * one call on the inherited SqlMapper, except UpdateSoftInterfaceList, which loops over two lists
  * using the same update and insert statements as the single-row methods. The two filter methods
  * build identical Hashtables from one Int64 id and three lists. The class keeps no state between
- * calls, so methods can be called in any order.
+ * calls, so methods can be called in any order. The filter methods and the batch write rethrow a
+ * failed statement as an InvalidOperationException that says which filter or which list item was
+ * being handled; the other methods let the mapper's own exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,14 @@
             prams.Add("Type", Type);
             prams.Add("SoftId", SoftId);
             prams.Add("Status", Status);
-            return SqlMapper.QueryForObject<int>("InfSoftInterface.CheckInfSoftInterfaceExists", prams);
+            try
+            {
+                return SqlMapper.QueryForObject<int>("InfSoftInterface.CheckInfSoftInterfaceExists", prams);
+            }
+            catch (Exception ex)
+            {
+                throw FilterFailure("CheckInfSoftInterfaceExists", Id, Type, SoftId, Status, ex);
+            }
         }
 
         //获取配置信息
@@ -115,8 +124,15 @@
             prams.Add("Type", Type);
             prams.Add("SoftId", SoftId);
             prams.Add("Status", Status);
-            IList<InfSoftInterface> _SoftInterface = SqlMapper.QueryForList<InfSoftInterface>("InfSoftInterface.GetInfSoftInterfaceInfo", prams);
-            return _SoftInterface;
+            try
+            {
+                IList<InfSoftInterface> _SoftInterface = SqlMapper.QueryForList<InfSoftInterface>("InfSoftInterface.GetInfSoftInterfaceInfo", prams);
+                return _SoftInterface;
+            }
+            catch (Exception ex)
+            {
+                throw FilterFailure("GetInfSoftInterfaceInfo", Id, Type, SoftId, Status, ex);
+            }
         }
 
         #region 单个软件的数据接口选项
@@ -139,19 +155,47 @@
         /// <param name="_Insert"></param>
         /// <param name="_Update"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">任一列表为 null，此时尚未执行任何语句</exception>
+        /// <exception cref="InvalidOperationException">某一条更新或新增失败，消息中注明其位置</exception>
         public int UpdateSoftInterfaceList(IList<InfSoftInterface> _Insert, IList<InfSoftInterface> _Update)
         {
             // Every update in _Update runs before any insert in _Insert, each as a separate
             // statement call; nothing here opens a transaction, so a failure part way leaves
-            // earlier statements applied unless the caller holds one. A null list throws as soon
-            // as its loop starts.
+            // earlier statements applied unless the caller holds one. Both lists are checked
+            // before the first statement, so a null list leaves nothing applied.
+            if (_Insert == null)
+            {
+                throw new ArgumentNullException("_Insert");
+            }
+            if (_Update == null)
+            {
+                throw new ArgumentNullException("_Update");
+            }
+            int updated = 0;
             foreach (InfSoftInterface i in _Update)
             {
-                SqlMapper.Update("InfSoftInterface.UpdateInfSoftInterface", i);
-            }
+                try
+                {
+                    SqlMapper.Update("InfSoftInterface.UpdateInfSoftInterface", i);
+                }
+                catch (Exception ex)
+                {
+                    throw BatchFailure("_Update", updated + 1, _Update.Count, updated, 0, ex);
+                }
+                updated++;
+            }
+            int inserted = 0;
             foreach (InfSoftInterface h in _Insert)
             {
-                SqlMapper.Insert("InfSoftInterface.InsertInfSoftInterface", h);
+                try
+                {
+                    SqlMapper.Insert("InfSoftInterface.InsertInfSoftInterface", h);
+                }
+                catch (Exception ex)
+                {
+                    throw BatchFailure("_Insert", inserted + 1, _Insert.Count, updated, inserted, ex);
+                }
+                inserted++;
             }
             // Always returns 1 once both loops finish, even when both lists are empty; the counts
             // from Update are not used.
@@ -167,5 +211,29 @@
             // Returns one int per row for the given software id.
             return SqlMapper.QueryForList<int>("InfSoftInterface.GetInterfaceBySoftId", SoftId);
         }
+
+        private static InvalidOperationException BatchFailure(string list, int position, int total,
+            int updated, int inserted, Exception cause)
+        {
+            // "had run", not "were saved": the caller may hold a transaction and roll back.
+            return new InvalidOperationException(string.Format(
+                "{0} item {1} of {2} failed after {3} update(s) and {4} insert(s) had run: {5}",
+                list, position, total, updated, inserted, cause.Message), cause);
+        }
+
+        private static InvalidOperationException FilterFailure(string statement, Int64 Id,
+            IList<short> Type, IList<int> SoftId, IList<short> Status, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "InfSoftInterface.{0} failed for Id {1} (Type: {2}, SoftId: {3}, Status: {4}): {5}",
+                statement, Id, DescribeList(Type), DescribeList(SoftId), DescribeList(Status),
+                cause.Message), cause);
+        }
+
+        private static string DescribeList<T>(IList<T> list)
+        {
+            // Only the size is given, so a long list does not flood the message.
+            return list == null ? "null" : list.Count + " value(s)";
+        }
     }
 }
